A line aligned to an edge of LineControl is not always drawn inside that edge. An image line is inset by LineWidth and not by the image's own thickness, so a thick image on a thin LineWidth is cut off. Solid lines of odd width lose a pixel at the right or bottom edge, and a one-pixel line vanishes there. If the control has padding, every line is also shifted by it. Edge-aligned lines should sit flush and fully visible wherever they fit, with LineWidth no longer affecting image placement. Centring across the control should stay as it is.

Alignment here is a promise that the line sits against the chosen edge and stays within the bounds. The comment on LineWidth says as much for the solid line: half of it insets the line from an aligned edge so the stroke stays inside. The Paint handler breaks that promise in three ways, and all three come from the numbers it hands to GetAlignedPoints or from how that method rounds them.

The first problem is the thickness. Paint passes LineWidth whether or not there is a LineImage. Later it builds the image rectangle with ConvertPointsToRectangle, which centres the image's real height, or its width for a vertical line, on the points it receives. The points are therefore placed for one thickness and the rectangle is drawn with another. Unless the two happen to match, the image hangs over the edge or floats away from it.

Take a horizontal line aligned to the top, with LineWidth 2 and an image 10 pixels high. The present inset is 2 / 2, so both points get Y 1, and the rectangle starts at 1 - 10 / 2, which is -4. Four rows of the image are lost above the edge. At the bottom of a box 50 high, the points get Y 49 and the rectangle runs from 44 to 54, so four rows are lost there too. With the image's height as the thickness, the points get Y 5 and Y 45, and the rectangles run from 0 to 10 and from 40 to 50.

The second problem is rounding. Both edges use integer halving of the width, which is right for even values but not for odd ones at the high edge. A pen of width 3 aligned right in a box 20 wide is centred at 20 - 1, so 19, and covers columns 18 to 20, while the last column inside the box is 19. Width 1 is worse: its half is 0, so the line sits at column 20 and nothing is seen. Rounding the half up at the right and bottom gives 18 and 19 for those two cases, and both strokes fit. Even widths give the same result as before, and the left and top edges already round the right way.

The same rounding has to suit the image rectangle, because it takes its start from the same point. For an image 3 pixels high at the bottom of a box 20 high, the centre becomes 18 and the rectangle starts at 18 - 1, so it covers 17 to 20 and ends exactly on the edge. The halving in ConvertPointsToRectangle rounds down, and that combines correctly with rounding up at the high edge, so I can leave that arithmetic alone.

The third problem is the coordinate system. Paint passes myImageContent.Bounds, which is the picture box's position inside its parent, while the Graphics object it draws with starts at the box's own corner. The two agree as long as the docked box sits at 0,0. Padding on the control moves the box and breaks that. With padding 10 in a control 150 wide, Bounds runs from 10 to 140 but the box only has columns 0 to 129. A right-aligned pen of width 4 lands at 138 and disappears, and a horizontal line starts 10 pixels late. ClientRectangle always starts at 0,0 and describes the surface actually drawn on.

For the thickness I want a single value worked out once in Paint and used both to place the points and to build the rectangle. A small static method that returns the pen width when there is no image, and otherwise the image's height or width by orientation, does that. ConvertPointsToRectangle can then take that one thickness in place of the image's width and height, of which it only ever uses one for each orientation. Placing and drawing then cannot disagree again.

An alternative is to leave the points as they are and push the finished rectangle back inside the box. I don't like that. It would have to know the alignment a second time, it would also move centred images that are larger than the box, and it would do nothing for an image thinner than LineWidth, which is drawn too far from its edge. Fixing the inset covers both directions.

The centre branch needs no new arithmetic. It uses half of bounds.Width or bounds.Height with no offset, which is only correct for bounds that start at 0. That now always holds, and I want the method's comment to state the requirement. The centred position across the line stays the same with or without an image, because thickness plays no part in it.

There is one visible consequence I accept knowingly. The property setter that configures these controls sets the control's Height to LineWidth for a horizontal line, or its Width to LineWidth otherwise. An image thicker than that cannot fit whatever I do. With LineWidth 4 and an image 10 high aligned to the top, today's rectangle starts at -3 and the strip shows rows 3 to 6 of the image; afterwards it starts at 0 and shows rows 0 to 3. That is what top alignment ought to mean, but pages that rely on the middle strip will look different, and they should use a centre alignment.

A few things stay outside this. The pen still ignores LineLength, as the comment in Paint says. A LineWidth of 0 still puts a right- or bottom-aligned pen line on the edge itself, since half of 0 rounded up is still 0; I see no clear meaning for a zero-width line and leave it. GetAlignedPoints and ConvertPointsToRectangle are both private, so changing their parameters affects no caller outside the class, and the public properties keep their names and types.

Tests can draw the control to a bitmap and look at the pixels. I would pin a 10-pixel image with LineWidth 2 flush at all four edges in the matching orientation, solid lines of width 1, 3 and 4 at the right and bottom with every row or column visible, and a padded control whose line begins at the box's own corner. A centred line with and without an image should also be checked, to show that its place across the control has not moved.

@@ -1,10 +1,11 @@
 /*
  * Draws one horizontal or vertical line on a docked picture box, either as a pen stroke or as an
  * image stretched or tiled along it. The setters only store values. Each Paint of the picture box
- * reads them and places two end points against the aligned edge or centre. For an image it then
- * trims the span to a percentage and turns it into a rectangle as thick as the image. Animated
- * images are registered with ImageAnimator, whose frame callback invalidates the picture box so
- * Paint redraws the current frame.
+ * reads them and places two end points in the picture box's own coordinates, on the centre or half
+ * the drawn thickness inside the aligned edge. That thickness is the pen width, or the image's
+ * size across the line. For an image it then trims the span to a percentage and turns it into a
+ * rectangle of the same thickness. Animated images are registered with ImageAnimator, whose frame
+ * callback invalidates the picture box so Paint redraws the current frame.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Pen thickness of the solid line; half of it insets the line from an aligned edge so the
-		/// stroke stays inside the bounds.
+		/// stroke stays inside the bounds. An image line ignores it and is inset by half of the
+		/// image's height, or of its width when vertical.
 		/// </summary>
 		public int LineWidth
 		{
@@ -147,7 +149,11 @@
 			Point p1 = new Point();
 			Point p2 = new Point();
 
-			GetAlignedPoints(ref p1, ref p2, LineOrientation, Alignment, myImageContent.Bounds, LineWidth);
+			// Graphics draws in the picture box's own coordinates, so the line is placed in the
+			// client rectangle and not in Bounds, which is relative to the parent.
+			int thickness = GetLineThickness(LineImage, LineWidth, LineOrientation);
+			GetAlignedPoints(
+				ref p1, ref p2, LineOrientation, Alignment, myImageContent.ClientRectangle, thickness);
 
 			// The pen line runs between the untrimmed points, so LineLength has no effect on it.
 			if (LineImage == null)
@@ -161,10 +167,9 @@
 				// stretch the line first
 				AdjustLength(ref p1, ref p2, LineLength, Alignment, LineOrientation);
 
-				// After trimming, the rectangle keeps the line's length but takes the image's
-				// height, or its width when vertical, as its thickness.
-				Rectangle rect = ConvertPointsToRectangle(
-					p1, p2, LineImage.Width, LineImage.Height, LineOrientation);
+				// After trimming, the rectangle keeps the line's length and takes the same
+				// thickness the points were placed with, so it ends flush with an aligned edge.
+				Rectangle rect = ConvertPointsToRectangle(p1, p2, thickness, LineOrientation);
 
 				if (ImageRepeat)
 				{
@@ -188,6 +193,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Size across the line of what gets drawn: the pen width for a solid line, and for an
+		/// image its height, or its width when vertical. Example: an image 40 wide and 10 high on
+		/// a horizontal line gives 10, whatever lineWidth is.
+		/// </summary>
+		private static int GetLineThickness(Image lineImage, int lineWidth, Orientation lineOrientation)
+		{
+			if (lineImage == null)
+			{
+				return lineWidth;
+			}
+			if (lineOrientation == Orientation.Horizontal)
+			{
+				return lineImage.Height;
+			}
+			return lineImage.Width;
+		}
+
+		/// <summary>
 		/// Copies the image at its own size end to end along the axis into a bitmap the size of
 		/// bounds, clipping the last copy at the edge. Example: a width of 90 with a 40-pixel-wide
 		/// image draws at 0, 40 and 80, and the last copy shows only 10 pixels.
@@ -229,7 +252,7 @@
 		/// a 10-pixel-high image give x 30, y 70, width 90, height 10. The length is p2 minus p1,
 		/// so p1 must be the low end.
 		/// </summary>
-		private static Rectangle ConvertPointsToRectangle(Point centerPoint1, Point centerPoint2, int imageWidth, int imageHeight, Orientation lineOrientation)
+		private static Rectangle ConvertPointsToRectangle(Point centerPoint1, Point centerPoint2, int thickness, Orientation lineOrientation)
 		{
 			Point topLeft = new Point();
 
@@ -240,17 +263,17 @@
 			if (lineOrientation == Orientation.Horizontal)
 			{
 				topLeft.X = centerPoint1.X;
-				topLeft.Y = centerPoint1.Y - imageHeight / 2;
+				topLeft.Y = centerPoint1.Y - thickness / 2;
 				rectWidth = centerPoint2.X - centerPoint1.X;
-				rectHeight = imageHeight;
+				rectHeight = thickness;
 
 
 			}
 			else
 			{
-				topLeft.X = centerPoint1.X - imageWidth / 2;
+				topLeft.X = centerPoint1.X - thickness / 2;
 				topLeft.Y = centerPoint1.Y;
-				rectWidth = imageWidth;
+				rectWidth = thickness;
 				rectHeight = centerPoint2.Y - centerPoint1.Y;
 			}
 			return new Rectangle(topLeft.X, topLeft.Y, rectWidth, rectHeight);
@@ -258,9 +281,11 @@
 
 		/// <summary>
 		/// Spans the whole bounds along the axis with p1 at the low end, and places the line across
-		/// it by alignment. It sits half the width inside a Left/Top or Right/Bottom edge, and
-		/// otherwise at half the bounds' width or height. Example: vertical, MiddleLeft, bounds
-		/// starting at 0 and width 4 give X 2 and Y from Top to Bottom.
+		/// it by alignment. It sits half the thickness inside a Left/Top or Right/Bottom edge, and
+		/// otherwise at half the bounds' width or height, so bounds must start at 0. Half of an
+		/// odd thickness is rounded down at Left/Top and up at Right/Bottom, which keeps the last
+		/// pixel inside. Example: vertical, bounds from 0 to 20 and thickness 3 give X 1 for
+		/// MiddleLeft and X 18 for MiddleRight, with Y from Top to Bottom.
 		/// </summary>
 		private static void GetAlignedPoints(
 			ref Point p1,
@@ -268,19 +293,20 @@
 			Orientation lineOrientation,
 			ContentAlignment alignment,
 			Rectangle bounds,
-			int lineWidth)
+			int thickness)
 		{
 			if (lineOrientation == Orientation.Vertical)
 			{
 				if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.TopLeft)
 				{
-					p1.X = p2.X = bounds.Left + lineWidth / 2;
+					p1.X = p2.X = bounds.Left + thickness / 2;
 				}
 				else if (alignment == ContentAlignment.BottomRight
 				         || alignment == ContentAlignment.MiddleRight
 				         || alignment == ContentAlignment.TopRight)
 				{
-					p1.X = p2.X = bounds.Right - lineWidth/2;
+					// rounded up, as bounds.Right is already one pixel outside
+					p1.X = p2.X = bounds.Right - (thickness + 1) / 2;
 				}
 				else
 				{
@@ -293,11 +319,12 @@
 			{
 				if (alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopRight)
 				{
-					p1.Y = p2.Y = bounds.Top + lineWidth/2;
+					p1.Y = p2.Y = bounds.Top + thickness / 2;
 				}
 				else if (alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomRight)
 				{
-					p1.Y = p2.Y = bounds.Bottom - lineWidth/2;
+					// rounded up, as bounds.Bottom is already one pixel outside
+					p1.Y = p2.Y = bounds.Bottom - (thickness + 1) / 2;
 				}
 				else
 				{
